The line style of a connector kind can only be learned by creating a connector type, and that restyles a live connector. A legend or a kind picker therefore has to repeat the pairing or sacrifice a connector. Make it possible to ask which line style a kind uses, and which kind a line style stands for, without any connector. An existing connector type should also report its own line style and be able to put it back on the connector when the curve has been changed since. Creating a type must restyle the connector exactly as it does today.

The pairing between a connector kind and its line style exists only as four assignments, one in each subclass constructor. UnconditionConnector sets Parent.Curve.Kind to CurveKind.Solid, ConditionConnector sets it to Dash, ExceptionConnector to DashCross and OtherwiseConnector to DashCircle. The file header says the same thing in words: creating a type is what restyles the connector. So the knowledge of which style belongs to which kind cannot be separated from the act of applying it.

That is awkward for any code that only wants to know the style. A legend that draws one sample line per kind has no connector to offer, and passing a real one changes how that connector looks on the chart. The remaining option is to copy the four pairs elsewhere, and such a copy drifts as soon as one constructor changes. The comment in UnconditionConnector already shows the strain, because it lists the styles of the other three classes by hand.

There is a second gap, in restoring a style. Connector builds a new type only when it has none or when the assigned kind differs from the current one. If other code sets the curve's Kind directly, assigning the same connector kind again therefore does nothing, and the curve keeps the wrong style. The only way back through Connector is to switch to another kind and then return, which restyles the curve twice.

I want one static method, GetLineStyle, that takes a ConnectorKind and returns a CurveKind. It touches no connector, so a legend can call it freely. A switch suits it, because the set of kinds is fixed and this file already reports an unknown kind by falling out to an ArgumentException. I reuse the same message text there, since the mistake is the same one.

An alternative is a virtual property that each subclass overrides with its own style. That reads naturally, but it still needs an instance, and each subclass constructor takes a Connector, so the main problem would remain. Another option is a static constant in every subclass, but then a caller holding a ConnectorKind value would need its own switch to choose the class. Keeping the pairs in the base class answers the question from the value that callers actually have.

The opposite question deserves an answer too. The four styles are all different, so each one identifies exactly one kind, and a picker that shows line samples can turn the chosen sample back into a kind. GetKind does this by walking the four known kinds and comparing each result of GetLineStyle with the requested style. I prefer that to a second switch, because a second switch would state the pairs again and could disagree with the first. The list of kinds has to be extended when a kind is added, and a short comment says so.

I do not use Enum.GetValues for that walk. If ConnectorKind ever has a member without a style, GetLineStyle throws for it, and a search for an unrelated style could then fail with a message about an unknown connector kind. An explicit array avoids this. A style that no kind uses gets an ArgumentException with its own text, because here the bad argument is the line style and not the kind.

On the instance side, LineStyle returns the style for the stored kind, and ApplyLineStyle assigns it to Parent.Curve.Kind. The subclass constructors then call ApplyLineStyle in place of their own assignments. This is safe during construction because the base constructor stores both the parent and the kind before any subclass body runs. Its comment mentions only the parent today, so it has to mention the kind as well. Neither member is virtual, so no override can run on a half-built object.

The public base constructor must not start restyling. Code that creates a plain ConnectorType today leaves the curve alone, and that should stay so; only the four subclasses apply a style when they are built. A plain instance with an unknown kind can still be constructed, and it throws the ArgumentException only when its line style is requested or applied.

Two inputs show the effect. Creating a type for ConnectorKind.Exception sets the curve to DashCross under the present lines, and it still does under the new ones, because the constructor applies what GetLineStyle returns for Exception. Now take a connector of kind Condition whose curve has been set to Solid from outside. Today, assigning Condition again leaves it Solid, whereas calling ApplyLineStyle on its type sets it back to Dash. Without any connector, GetLineStyle(ConnectorKind.Otherwise) gives DashCircle, and GetKind(CurveKind.DashCircle) gives Otherwise.

A null parent behaves as before in the subclasses: Parent.Curve is evaluated before the style is fetched, so the same NullReferenceException comes first. One thing still has to be checked: the new public members expose CurveKind in their signatures, so that type must be public. It probably is, since it is the type of the Kind property on a connector's curve. The header also needs rewording, because the constructors no longer each hold a style of their own, and the comment in UnconditionConnector goes away once the pairs stand together in one switch.

Tests should pin all four pairs in both directions, so that a swap between DashCross and DashCircle is caught. They should check that asking for a style leaves an existing connector's curve untouched, and that creating each subclass still sets the expected style. One test should overwrite the curve's Kind, call ApplyLineStyle and expect the original style back. Two more should expect an ArgumentException, one for a ConnectorKind value outside the four and one for a CurveKind value that no kind uses.

@@ -1,7 +1,9 @@
 /*
  * ConnectorType and its four subclasses represent a connector's kind. CreateType maps a
- * ConnectorKind to the matching subclass, and each subclass constructor sets the parent
- * connector's curve to its own line style, so creating a type is what restyles the connector.
+ * ConnectorKind to the matching subclass. GetLineStyle holds the line style of every kind, and
+ * GetKind finds the kind by its style; neither needs a connector. Each subclass constructor
+ * calls ApplyLineStyle, which sets the parent connector's curve to that style, so creating a
+ * type restyles the connector, and a later call to ApplyLineStyle restores the style.
  * Size, Brush and Pen read through to the parent connector and its curve.
  */
 using System;
@@ -19,8 +21,8 @@
         private ConnectorKind m_Kind;
 
         /// <summary>
-        /// Parent is stored here before any subclass constructor body runs, which lets those bodies
-        /// reach Parent.Curve.
+        /// Parent and kind are stored here before any subclass constructor body runs, which lets
+        /// those bodies call ApplyLineStyle. This constructor itself does not restyle the parent.
         /// </summary>
         public ConnectorType(Connector parent, ConnectorKind kind)
         {
@@ -51,6 +53,67 @@
             }
             throw new ArgumentException("Неизвестный тип соединения!");
         }
+
+        #region LineStyle
+        // Kinds that GetKind searches; a kind added to GetLineStyle belongs here as well.
+        private static readonly ConnectorKind[] s_StyledKinds = new ConnectorKind[]
+        {
+            ConnectorKind.Uncondition,
+            ConnectorKind.Condition,
+            ConnectorKind.Otherwise,
+            ConnectorKind.Exception
+        };
+
+        /// <summary>
+        /// Возвращает стиль линии для типа соединения, не затрагивая ни одно соединение
+        /// </summary>
+        /// <param name="kind">тип соединения</param>
+        /// <returns>стиль линии</returns>
+        public static CurveKind GetLineStyle(ConnectorKind kind)
+        {
+            switch (kind)
+            {
+                case ConnectorKind.Uncondition:
+                    return CurveKind.Solid;
+                case ConnectorKind.Condition:
+                    return CurveKind.Dash;
+                case ConnectorKind.Otherwise:
+                    return CurveKind.DashCircle;
+                case ConnectorKind.Exception:
+                    return CurveKind.DashCross;
+            }
+            throw new ArgumentException("Неизвестный тип соединения!");
+        }
+
+        /// <summary>
+        /// Возвращает тип соединения, который рисуется заданным стилем линии
+        /// </summary>
+        /// <param name="lineStyle">стиль линии</param>
+        /// <returns>тип соединения</returns>
+        public static ConnectorKind GetKind(CurveKind lineStyle)
+        {
+            // Every kind has a style of its own, so the first match is the only one.
+            foreach (ConnectorKind kind in s_StyledKinds)
+            {
+                if (GetLineStyle(kind) == lineStyle)
+                    return kind;
+            }
+            throw new ArgumentException("Неизвестный стиль линии!");
+        }
+
+        public CurveKind LineStyle
+        {
+            get { return GetLineStyle(m_Kind); }
+        }
+
+        /// <summary>
+        /// Устанавливает кривой соединения стиль линии этого типа
+        /// </summary>
+        public void ApplyLineStyle()
+        {
+            Parent.Curve.Kind = LineStyle;
+        }
+        #endregion
 
         #region Size
         virtual public Size Size
@@ -86,9 +149,7 @@
         public UnconditionConnector(Connector parent)
             : base(parent, ConnectorKind.Uncondition)
         {
-            // Unconditional connectors draw solid, while condition, exception and otherwise
-            // connectors use Dash, DashCross and DashCircle respectively.
-            Parent.Curve.Kind = CurveKind.Solid;
+            ApplyLineStyle();
         }
     }
 
@@ -97,7 +158,7 @@
         public ConditionConnector(Connector parent)
             : base(parent, ConnectorKind.Condition)
         {
-            Parent.Curve.Kind = CurveKind.Dash;
+            ApplyLineStyle();
         }
     }
 
@@ -106,7 +167,7 @@
         public ExceptionConnector(Connector parent)
             : base(parent, ConnectorKind.Exception)
         {
-            Parent.Curve.Kind = CurveKind.DashCross;
+            ApplyLineStyle();
         }
     }
 
@@ -115,7 +176,7 @@
         public OtherwiseConnector(Connector parent)
             : base(parent, ConnectorKind.Otherwise)
         {
-            Parent.Curve.Kind = CurveKind.DashCircle;
+            ApplyLineStyle();
         }
     }
 }
